Every dialog this order window opens repeats the same two setup lines: make this window the owner and centre the dialog on it. The login dialog, the book-name dialog, the generic modal dialog and the modeless dialog each set this up separately. If we later change how dialogs are placed or owned, every copy has to change by hand, and one is easy to miss. The window should have one place that says how its dialogs are attached and shown. What callers get back, and when they get it, must stay exactly as it is today.

The window gives its view model four ways to open a dialog: `ShowLoginDialogDelegate`, `ShowBookNameDialogDelegate`, `ShowModalDialog` and `ShowModelessDialog`. Each one contains the same pair of statements, `dialog.Owner = this;` followed by `dialog.WindowStartupLocation = WindowStartupLocation.CenterOwner;`. Three of the four then call `dialog.ShowDialog()` straight away. The fourth posts that call through the dispatcher. The rule "a dialog from this window is owned by it and centred on it" is stated once in the header comment, but the code spells it out four times.

This is the usual kind of duplication that drifts over time. Suppose someone decides every dialog should also hide from the taskbar, or use a different placement. They have to find all four copies. The login dialog already shows that kind of drift: it alone also sets `ShowInTaskbar = false`. That setting is deliberate for that one dialog, so the shared part must stay limited to owner and placement.

I want two small private helpers. The first one, `AttachDialog`, only sets the owner and the startup location. The second one, `ShowOwnedDialog`, calls the first and then returns the raw `bool?` from `ShowDialog()`. The split is needed because the modeless path cannot use the second helper. It attaches the owner on the calling thread, at the moment the view model asks. The `ShowDialog()` call runs later inside a lambda given to `DispatcherExtension.BeginInvoke`, and that lambda is wrapped in a catch-all.

If I moved the owner assignment into that lambda, behaviour would change in a subtle way. Setting `Owner` can throw, for example when the owner window has already closed by the time the posted work runs. That exception would then be swallowed by the `catch(Exception)` instead of reaching the caller. So `ShowModelessDialog` calls `AttachDialog` before posting, exactly where the two statements sit now, and the lambda stays as it is.

I considered one helper that takes a flag for modal versus modeless. I rejected it, because it would mix the dispatcher posting into code that the three modal paths do not need. A helper that returns `bool` with `.Value` already applied does not work either. The login and book-name delegates test `ShowDialog() == false`, while `ShowModalDialog` takes `.Value`. These two handle a null result differently. Under `== false`, a null result does not trigger the early `return null` and falls through to building a result. The login dialog's comment says exactly this. Under `.Value`, a null would throw.

WPF in practice returns false rather than null when `DialogResult` is never set, which the comment in `ShowModalDialog` points out. Still, I do not want this tidy-up to depend on that. So `ShowOwnedDialog` returns `bool?`, and each caller keeps its own comparison as written. The login and book-name checks become `ShowOwnedDialog(dialog) == false`. `ShowModalDialog` becomes `ShowOwnedDialog(dialog).Value`.

In the login delegate, the fields are filled first: user ID, password box, `HashedPass` and the store-password checkbox. Then owner, placement and `ShowInTaskbar` are set, and the dialog is shown. After the change, `ShowInTaskbar = false` is set first and the owner and placement are set inside the helper, just before `ShowDialog()`. All three are still set before the window is shown, so the order among them makes no difference to what appears on screen.

The comment about a cancelled dialog giving null stays next to the check it describes. The password handling after the dialog closes is left alone, including the comparison of the box contents with `hashedPass` and the hashing call. That part is not duplicated, and it has nothing to do with how the dialog is opened.

For `ShowBookNameDialogDelegate`, the blank line that separated setup from the show call goes away, since the setup is now part of the call. If the user cancels, `ShowDialog()` gives false, `false == false` holds, and the delegate returns null, the same as today. If the user confirms, it gives true, the check fails, and the text of `tbBookName` is returned.

Take the login dialog opened with `userID` "abc" and `storePassword` true, and confirmed with OK. Today the owner is set, the dialog shows, `ShowDialog()` returns true, and a `MyPageLoginInfo` is built with `UserID` "abc" and `StorePassword` true. After the change the same values go in and the same object comes out. The only difference is that the owner is set one method call deeper. If the user cancels instead, the result is null both before and after.

For `ShowModalDialog` with some dialog that sets `DialogResult = true` and closes, the result today is `true.Value`, which is true. After the change it is `ShowOwnedDialog(dialog).Value`, the same true. If the dialog closes without setting a result, WPF gives false, and both versions return false.

No public or delegate signature changes. The view model still receives `ShowLoginDialogDelegate`, `ShowBookNameDialogDelegate`, `ShowModalDialog` and `ShowModelessDialog` through the data-context handler, with the same types. `MainWindow` only builds an `OrderWindow` and is not affected. The new helpers are private. The header comment's claim that each dialog is owned by and centred on this window remains true, and is now kept in one place. I will add a short comment on each helper. I will also update the modeless comment so it says why attaching happens before the post.

A test should check that each of the four paths leaves the dialog with `Owner` equal to the window and `WindowStartupLocation` equal to `CenterOwner`. It should check that the login dialog still has `ShowInTaskbar` false. It should check that the modeless path returns before the dialog is shown while the owner is already assigned. It should also cover the null-result behaviour: a stub dialog yielding null must still fall through in the login and book-name paths and throw in `ShowModalDialog`, as today.

@@ -47,6 +47,21 @@
 			Close();
 		}
 
+		// Every dialog opened from this window is owned by it and centred on it.
+		private void AttachDialog(Window dialog)
+		{
+			dialog.Owner = this;
+			dialog.WindowStartupLocation = WindowStartupLocation.CenterOwner;
+		}
+
+		// Shows the dialog modally over this window and hands back the raw result, so each caller
+		// keeps its own reading of a null result.
+		private bool? ShowOwnedDialog(Window dialog)
+		{
+			AttachDialog(dialog);
+			return dialog.ShowDialog();
+		}
+
 		private MyPageLoginInfo ShowLoginDialogDelegate(string userID, string hashedPass, bool storePassword)
 		{
 			var dialog = new MyPageLoginDialog();
@@ -55,12 +70,10 @@
 			dialog.HashedPass = hashedPass;
 			dialog.cbStorePassword.IsChecked = storePassword;
 
-			dialog.Owner = this;
-			dialog.WindowStartupLocation = WindowStartupLocation.CenterOwner;
 			dialog.ShowInTaskbar = false;
 			// A cancelled dialog yields null, which the caller reads as no login; a null dialog
 			// result also passes this check.
-			if (dialog.ShowDialog() == false)
+			if (ShowOwnedDialog(dialog) == false)
 			{
 				return null;
 			}
@@ -90,10 +103,7 @@
 		private string ShowBookNameDialogDelegate()
 		{
 			var dialog = new BookNameDialog();
-			dialog.Owner = this;
-			dialog.WindowStartupLocation = WindowStartupLocation.CenterOwner;
-
-			if (dialog.ShowDialog() == false)
+			if (ShowOwnedDialog(dialog) == false)
 			{
 				return null;
 			}
@@ -103,18 +113,16 @@
 
 		private bool ShowModalDialog(Window dialog)
 		{
-			dialog.Owner = this;
-			dialog.WindowStartupLocation = WindowStartupLocation.CenterOwner;
-
 			// WPF returns false when a dialog closes without setting DialogResult, so this is true
 			// only on an explicit true result.
-			return dialog.ShowDialog().Value;
+			return ShowOwnedDialog(dialog).Value;
 		}
 
 		private void ShowModelessDialog(Window dialog)
 		{
-			dialog.Owner = this;
-			dialog.WindowStartupLocation = WindowStartupLocation.CenterOwner;
+			// The owner is attached here, before posting, so a failure to attach still reaches the
+			// caller instead of the catch below.
+			AttachDialog(dialog);
 			// Showing the dialog is posted to the dispatcher, so this method returns at once while
 			// the dialog stays modal once it opens.
 			Util.Extension.DispatcherExtension.BeginInvoke(Dispatcher, () =>
